The PvP rank panel shows only the current rank. When the rank moves, the old number is overwritten, so a player cannot tell whether they have climbed or dropped since they last looked, or by how much. Show the movement beside the rank, for example "12 (+3)" after climbing from 15 and "20 (-8)" after falling from 12, with the label tinted green for a climb and red for a drop. With no movement, on the first viewing, or when either rank is not achieved, the label keeps today's text and its normal colour.

The rank label is written in two places today, OnShow and OnPvpRankChange, and both follow the same rule: they ask PvPRankRewardManager for the rank, show the localized rank_not_achieve text when it is 0, and show the plain number otherwise. Neither keeps the number it replaces. Once the label goes from "15" to "12" the panel holds no trace of 15, so nothing in it can tell the player that they gained three places.

What I need is a remembered rank to measure from, and the real question is which one. Comparing with the value from the previous rank-change event is tempting, because OnPvpRankChange is where a change arrives. But the handler also runs while the panel is hidden, as the comment in Awake says. If the rank went 15, 13, 12 while nobody was looking, a comparison with the previous event would say one place, while the player who last saw 15 has gained three.

So the baseline is the rank the player last had in front of them, which means the one on the label when the panel closes. OnClose is the natural moment to take it. While the panel is open the baseline stays fixed, so several changes in one viewing add up instead of each replacing the last. After closing and reopening with no further change, the movement disappears, because the player has already seen it.

I take the value that RefreshRank last wrote to the label, and do not ask the manager again in OnClose. If the manager's number had changed without the event having fired yet, a fresh query would record a rank the player never saw and swallow that movement. Keeping mLabelRank costs one field and makes the meaning exact.

OnClose also needs to know whether the panel was really shown. OnShow can leave early, before it reaches the label, when there is no user entity, and a host may well close a panel it never opened; I cannot rule that out. In either case the hidden label may already carry a newer rank, and adopting it would lose a movement nobody has read. A flag set in OnShow just before the rank is refreshed, and cleared in OnClose, covers this: without it being set, OnClose leaves the baseline alone.

The first viewing needs its own rule. There is nothing to compare with, so the baseline starts at a marker of -1, and the first refresh during a show adopts the current rank. An event that arrives before the first show leaves the marker in place, since the flag is not set yet, and the label simply gets the plain number. The player then opens the panel and sees that number without a movement, which is correct for someone who has not looked before.

A rank of 0 means not achieved, so it cannot take part in the subtraction. Going from 0 to 12 would otherwise give 0 - 12, shown as a drop of twelve places, when the player has just entered the ranking. Going from 12 to 0 would read as a climb of twelve. GetRankClimb therefore returns 0 as soon as either side is 0 or below, which also takes care of the -1 marker. I considered treating entry into the ranking as a climb and tinting it green, but the manager probably reports 0 until the server's data has arrived, and then an ordinary first load would look like an achievement.

The sign needs some thought because a smaller number is the better rank. The movement is the old rank minus the new one, so 15 to 12 gives 3 and 12 to 20 gives -8. A positive value gets an explicit plus sign; a negative one already carries its minus. Next to a number that has gone down, "+3" could still make someone pause, and that is the reason for the tint: green says better and red says worse without any words. Arrows would say it too, but I do not know that the label's font has those glyphs, and a written phrase would need new entries in the localized strings.

Tinting brings an obligation to undo it. The label's own colour is recorded in Awake next to where its text is blanked, and every refresh sets the colour as well as the text, so a label that was green goes back to normal when the movement is gone. The tint also borrows the alpha of the recorded colour, so a label that is set up partly transparent stays that way.

Take one run through the panel. It opens at rank 15: the label reads "15" now and will read "15" afterwards. While it is open the rank becomes 12: today the label turns into "12", and with the change it turns into "12 (+3)" in green. The player closes it and opens it again with the rank still 12: both versions show "12", and the colour is back to normal.

Then the panel is closed and the rank falls to 20 while it is hidden. Today the next opening shows "20", with no hint that anything happened. With the change the hidden refresh and the refresh on opening both measure from 12, so the player finds "20 (-8)" in red. If the rank instead fell out of the ranking, the label would show the rank_not_achieve text in its normal colour, exactly the text it shows now.

Since the rule now involves a baseline, a sign and a colour, keeping two copies of it in OnShow and OnPvpRankChange would be asking for them to drift apart. Both call one RefreshRank method, which keeps the existing null check on the label ahead of the query to the manager. The text, the colour and the subtraction sit in small helpers of their own, so each decision can be read in isolation.

The baseline lives only as long as the panel component does. Saving it between sessions would mean choosing a storage key per character and writing player data from a display panel, which is far more than this needs. One thing remains to be checked: if the same panel instance survives a switch to another character, the first comparison would use the previous character's rank. I expect the interface is rebuilt in that case. For the host, which attaches PvpRankPanel as a component and holds a reference to it, no public member changes.

Tests should pin the plain number on first show, the combined movement after two changes in one viewing, and the plain number and normal colour after a close and reopen. They should also cover a change that arrives while hidden, both directions between 0 and a real rank, and a close without a completed show, which must leave the baseline where it was. GetRankClimb holds the arithmetic, so 15 to 12 giving 3, 12 to 20 giving -8, and 0 to 12 giving 0 are the cases that matter most.

@@ -5,6 +5,9 @@
  * OnShow fills the labels and subscribes to quest changes until OnClose. The reward list is built
  * by the FillData coroutine, which is restarted by name each time the panel shows or quests
  * change, so a partly built list is cleared before it is refilled.
+ * The rank label also shows how many places the player has climbed or dropped since the rank they
+ * last saw, which is the one on the label when the panel was last closed. That rank is kept only
+ * in this component and is not saved between sessions.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,23 @@
     private ExUIListViewTest mLoginRewardList;
     private ExUIRichLabel mCountent;
 
+    // The rank value that means the player has no place in the ranking.
+    private const int RANK_NOT_ACHIEVED = 0;
+    // Marks that the player has not seen any rank on this panel yet.
+    private const int RANK_UNSEEN = -1;
+
+    private static readonly Color RANK_UP_COLOR = new Color(0.3f, 0.9f, 0.3f);
+    private static readonly Color RANK_DOWN_COLOR = new Color(0.95f, 0.3f, 0.3f);
+
+    // The label's own colour, used whenever there is no movement to show.
+    private Color mRankColor = Color.white;
+    // The rank that movement is measured from.
+    private int mSeenRank = RANK_UNSEEN;
+    // The rank last written to the label, whether or not the panel was visible.
+    private int mLabelRank = RANK_UNSEEN;
+    // True from a completed rank refresh in OnShow until OnClose.
+    private bool mIsRankOnView = false;
+
     void Awake()
     {
         GameObject holder = this.gameObject;
@@ -53,6 +73,8 @@
         if (mRank != null)
         {
             mRank.text = string.Empty;
+            // Kept so that the tint for a rank movement can be undone later.
+            mRankColor = mRank.color;
         }
 
         // Registered once here and removed only in OnRemove, not in OnClose, so the handler keeps
@@ -94,20 +116,10 @@
             mPvpPower.text = user.mPvPScore.ToString();
         }
 
-        if (mRank != null)
-        {
-            int rank = FenteDex.Singleton<PvPRankRewardManager>.GetInstance().GetRank();
-            // A rank of 0 is shown as the localized not-achieved text; any other value is shown as
-            // its number, e.g. 12 shows "12".
-            if (rank == 0)
-            {
-                mRank.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("rank_not_achieve");
-            }
-            else
-            {
-                mRank.text = rank.ToString();
-            }
-        }
+        // Set before the refresh, so that the first show can take the current rank as the one to
+        // measure later movement from.
+        mIsRankOnView = true;
+        RefreshRank();
 
         // Stopping by name first ends a fill that is still running, so two runs don't append to
         // the list at the same time.
@@ -121,19 +133,9 @@
     private void OnPvpRankChange(ClientEvent eve)
     {
         // Uses the same rank display rule as OnShow, rerun whenever the rank-change event fires;
-        // the event's data is not read.
-        if (mRank != null)
-        {
-            int rank = FenteDex.Singleton<PvPRankRewardManager>.GetInstance().GetRank();
-            if (rank == 0)
-            {
-                mRank.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("rank_not_achieve");
-            }
-            else
-            {
-                mRank.text = rank.ToString();
-            }
-        }
+        // the event's data is not read. The rank to measure from is left alone here, so several
+        // changes add up until the player has seen them.
+        RefreshRank();
     }
 
     private void OnQuireButtonClick()
@@ -176,6 +178,71 @@
         }
     }
 
+    private void RefreshRank()
+    {
+        if (mRank == null)
+        {
+            return;
+        }
+
+        int rank = FenteDex.Singleton<PvPRankRewardManager>.GetInstance().GetRank();
+        // On the first show there is nothing to compare with, so the current rank becomes the one
+        // to measure from and no movement is shown.
+        if (mIsRankOnView && mSeenRank == RANK_UNSEEN)
+        {
+            mSeenRank = rank;
+        }
+
+        int climb = GetRankClimb(mSeenRank, rank);
+        mRank.text = GetRankText(rank, climb);
+        mRank.color = GetRankColor(climb);
+        mLabelRank = rank;
+    }
+
+    // Places gained between two ranks: positive for a climb, negative for a drop. A smaller rank
+    // is better, so 15 to 12 gives 3. Without a real rank on both sides the result is 0.
+    private static int GetRankClimb(int fromRank, int toRank)
+    {
+        if (fromRank <= RANK_NOT_ACHIEVED || toRank <= RANK_NOT_ACHIEVED)
+        {
+            return 0;
+        }
+
+        return fromRank - toRank;
+    }
+
+    private static string GetRankText(int rank, int climb)
+    {
+        // A rank of 0 is shown as the localized not-achieved text; any other value is shown as
+        // its number, followed by the movement if there is one, e.g. "12" or "12 (+3)".
+        if (rank == RANK_NOT_ACHIEVED)
+        {
+            return T3StringManager.StringManagerParser.instance().GetStaticStringVal("rank_not_achieve");
+        }
+
+        if (climb == 0)
+        {
+            return rank.ToString();
+        }
+
+        // A negative number brings its own sign.
+        string sign = climb > 0 ? "+" : string.Empty;
+        return rank.ToString() + " (" + sign + climb.ToString() + ")";
+    }
+
+    private Color GetRankColor(int climb)
+    {
+        if (climb == 0)
+        {
+            return mRankColor;
+        }
+
+        Color tint = climb > 0 ? RANK_UP_COLOR : RANK_DOWN_COLOR;
+        // Only the hue changes; the label keeps its own transparency.
+        tint.a = mRankColor.a;
+        return tint;
+    }
+
     public override void OnRemove()
     {
         // Stops the fill before clearing and dropping the list, so the coroutine can't keep
@@ -193,6 +260,14 @@
 
     public override void OnClose()
     {
+        // The player has now seen the rank on the label, so later movement is measured from it. A
+        // close without a completed show leaves the old value, as nobody has seen the new one.
+        if (mIsRankOnView)
+        {
+            mSeenRank = mLabelRank;
+            mIsRankOnView = false;
+        }
+
         // Undoes only the quest-change subscription made in OnShow; the rank-change subscription
         // stays until OnRemove.
         FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().RemoveProcessFunction(Common.GameEventID.GEOtherQuestChanged, OnQuestChanged);
